Building the shared color lookup tables is slow and takes about 144 MiB, yet it happens without a trace. When an application stalls or runs out of memory there, nothing says that a build was under way, which table it had reached, how long each one took, or that an earlier release forced the tables to be built again. Make builds and releases of the shared tables visible in the standard .NET trace output, including a build that fails for lack of memory and a release that discards a newer shared instance. Lookup results and exceptions must stay as they are.

The constructor sets busy, runs three table builders one after another and clears busy again. The header comment puts the result at about 144 MiB in all. None of these lines reports anything, so from outside the process a build looks the same as a hang. A maintainer who wants to know where startup time or memory goes has to attach a debugger or a profiler at the right moment.

The second half of the problem is repetition. ClearMemory swaps the three arrays for one-element ones and sets thisColorConverterh to null, and the header says the next GetColorConverter call then builds fresh tables. The hue filter and the hue and saturation histograms call GetColorConverter right at the lookup, so a release that comes at the wrong moment is paid for by whichever lookup follows. A single duration would not reveal that pattern. A running build number does, because a log that reaches build 5 says by itself that the tables are being thrown away and rebuilt.

I therefore give each instance a buildNumber taken from a static buildCount, and put it in every message. I increment the counter with Interlocked rather than a plain increment. The busy flag is an instance field, so it does not hold back a second instance under construction on another thread; if two constructions ever overlap, I want two different numbers in the log, since that overlap is exactly the sort of thing the messages should expose. I leave the flag and its waiting loop alone, because changing how construction is coordinated is a different job.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no configuration object passed around, and the host application decides through its listeners where the lines go. Console output would be lost in a windowed program, and a new event or callback on the class would add public surface that nobody has asked for. TraceInformation, TraceWarning and TraceError also give listeners a severity to filter on. These calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Timing belongs around each builder, not only around the whole constructor, since the three do different work and the byte hue table is derived from the float one. One stopwatch covers the total and a fresh one covers each table. I keep the messages outside the builders, so the per-color loops stay untouched and the cost is five trace lines per successful build. The size in each line comes from the byte length of the array actually produced, so it cannot drift from the allocation if someone changes an element type later. An array of 16777216 floats would be reported as 64 MiB.

Failure is where a message is worth most. Allocating arrays this large can raise OutOfMemoryException, and today it leaves the constructor with no hint of how far the build got. I keep the current table name in a local, catch only that exception type, trace an error with the build number and the table name, and rethrow with a bare throw so that the caller receives the same exception. In that case busy stays true on the unfinished instance, just as it does under the present lines. Any other exception passes through without the error line, although the start line without a matching finish line still gives it away.

In ClearMemory I have to distinguish two situations. Normally the instance being cleared is the shared one, or there is no shared one left, and an information line is enough. But the method nulls thisColorConverterh unconditionally, so calling it on an old instance that someone kept also discards a newer shared one. Some callers do hold the converter in a local variable, so a kept reference is plausible. I report that case as a warning with both build numbers, without changing what the method does. I read the shared reference into a local first and write the trace after the field is null, so a misbehaving listener cannot prevent the release.

I considered including the freed size in the release message and decided against it. The arrays can probably be replaced through the public properties, which would allow a null, and measuring a null array would make ClearMemory throw where it does not today. The build number leads back to the sizes already logged.

Take a first build, then ClearMemory on it, then another request. The present lines produce no output at all. The new ones report build 1 started, then a line each for the float hue, byte hue and saturation tables, then build 1 finished, then the tables of build 1 released, then build 2 started. If the old reference from build 1 is cleared once more while build 2 is shared, the present lines silently drop build 2, whereas the new ones drop it and warn with the numbers 1 and 2.

A test should attach a listener that collects messages, build once, and check the order of the five lines and the three table names, without asserting durations. It should then clear the instance, request another, and check that the build number has grown by one, comparing relatively because the counter is shared by the whole process. A last case should clear the stale instance and expect exactly one warning. A few lookups compared with the static formulas would confirm that the results have not moved.

@@ -6,9 +6,10 @@
  * 144 MiB in all. The RGB2Hfast, RGB2HfastByte and RGB2Sfast lookups return what the static RGB2H
  * and RGB2S formulas gave when the tables were built. ClearMemory drops the shared instance so the
  * next GetColorConverter call builds fresh tables, and HSL2RGB maps RGB2HSL results back through
- * Hue_2_RGB.
+ * Hue_2_RGB. Builds and releases of the shared tables are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 
 namespace ElbeRen.ColorSpace
 {
@@ -38,6 +39,15 @@
         private bool busy = false;
 
         /// <summary>
+        /// Number of table builds started in this process; used only in trace messages.
+        /// </summary>
+        private static int buildCount = 0;
+        /// <summary>
+        /// Position of this instance among those builds, counted from 1.
+        /// </summary>
+        private int buildNumber;
+
+        /// <summary>
         /// Creates the instance on the first call only. That call runs three passes over all
         /// 16,777,216 colors, so it is slow; later calls return the same object and tables.
         /// </summary>
@@ -61,11 +71,34 @@
                 return;
             }
             busy = true;
-            // The float hue table must be built before the byte hue table, which reads it through
-            // a pointer; the saturation table does not depend on either.
-            makeRgbToHueLookupTable();
-            makeRgbToHueLookupTableByte();
-            makeRgbToSatLookupTable();
+            buildNumber = System.Threading.Interlocked.Increment(ref buildCount);
+            Trace.TraceInformation("ColorConverter: build {0} of the lookup tables started", buildNumber);
+            Stopwatch total = Stopwatch.StartNew();
+            Stopwatch watch = Stopwatch.StartNew();
+            string table = "float hue";
+            try
+            {
+                // The float hue table must be built before the byte hue table, which reads it
+                // through a pointer; the saturation table does not depend on either.
+                makeRgbToHueLookupTable();
+                traceTableBuilt(table, hueLookupF, watch);
+
+                table = "byte hue";
+                watch = Stopwatch.StartNew();
+                makeRgbToHueLookupTableByte();
+                traceTableBuilt(table, hueLookupByteF, watch);
+
+                table = "saturation";
+                watch = Stopwatch.StartNew();
+                makeRgbToSatLookupTable();
+                traceTableBuilt(table, satLookupF, watch);
+            }
+            catch (OutOfMemoryException)
+            {
+                Trace.TraceError("ColorConverter: build {0} ran out of memory at the {1} table", buildNumber, table);
+                throw;
+            }
+            Trace.TraceInformation("ColorConverter: build {0} finished in {1} ms", buildNumber, total.ElapsedMilliseconds);
             busy = false;
         }
 
@@ -80,7 +113,17 @@
             hueLookupF = new float[1];
             satLookupF = new float[1];
             hueLookupByteF = new byte[1];
+            ColorConverter shared = thisColorConverterh;
             thisColorConverterh = null;
+            if (shared != null && shared != this)
+            {
+                // A stale instance was cleared, which discards the newer shared one as well.
+                Trace.TraceWarning("ColorConverter: tables of build {0} released, shared build {1} dropped as well", buildNumber, shared.buildNumber);
+            }
+            else
+            {
+                Trace.TraceInformation("ColorConverter: tables of build {0} released", buildNumber);
+            }
         }
 
         public float[] HueLookupF
@@ -142,6 +185,15 @@
         public double RGB2Sfast(byte red, byte green, byte blue)
         {
             return satLookupF[red + (green << 8) + (blue << 16)];
+        }
+
+        /// <summary>
+        /// Traces one finished table with its size in MiB and the time on the given watch.
+        /// </summary>
+        private void traceTableBuilt(string name, Array table, Stopwatch watch)
+        {
+            Trace.TraceInformation("ColorConverter: build {0}, {1} table, {2} MiB in {3} ms",
+                buildNumber, name, System.Buffer.ByteLength(table) / (1024 * 1024), watch.ElapsedMilliseconds);
         }
 
         /// <summary>
